The small selected-tool icon can misreport the current tool. When a scene offers no default tool, nothing is selected, yet the icon still shows whichever tool was used last. Before any tool has been picked, it appears as an empty button. A GUI visibility change that arrives before the icon has been created fails outright.

The icon should be visible only while a tool is selected and the GUI is shown, on desktop and beside the controller alike. Hiding and showing the GUI must not bring back an icon for a tool that is no longer active.

The selected-tool icon is a status display, so its only job is to agree with selectedTool. Today three separate pieces of code push parts of its state. Start sets its visibility from the GUI flag and its image if a tool already exists, EnableTool sets the image when a tool is switched on, and OnGuiVisibilityChanged sets the visibility. None of them looks at the whole picture, and that is where the wrong displays come from.

The clearest gap is the absence of a tool. EnableTool only touches the icon inside its flag == true branch, while passing false resets selectedTool to null without telling the icon anything. The comment at the end of InitToolEntries says outright that if the RayPointerTool is not in the list, no tool remains enabled. In that case the image set for the previous tool stays on the button and the icon stays visible.

Take a concrete sequence. The user works with the EditTool, the GUI is visible, and a scene loads whose list lacks the RayPointerTool. Under the present lines selectedTool ends as null, but the last SetImage call was for the EditTool's iconPath and the last SetActive call was true, so the corner still advertises the EditTool. With the new behaviour the same sequence ends in a refresh that sees selectedTool as null and calls SetActive(false), so nothing is shown.

The startup case is a milder form of the same thing. Start gives the button an empty text and activates the icon from guiVisibilityFlag alone. If selectedTool is still null then, a button with no tool image is displayed until something is selected. Tying visibility to the selection covers this without any special startup rule.

The third problem is timing. selectedToolIconGO is created in Start, and OnGuiVisibilityChanged dereferences it unconditionally. The field comment already acknowledges that the button is null until Start, and EnableTool checks for it, but the visibility handler does not. The listener is probably registered earlier than Start, since tool selection evidently can happen before the icon exists, so an early visibility event would hit a null reference.

I want one method that derives the icon from the current state, RefreshSelectedToolIcon. It returns early if the button does not exist yet, applies selectedTool.iconPath when there is a tool, and activates the object only when a tool is selected and the GUI is visible. Every other place then records its own fact and asks for a refresh. Patching each of the three places separately would mean repeating the two-part visibility condition, which is exactly how they drifted apart.

The GUI half of that condition needs a source. Reading ApplicationManager.instance.guiVisibilityFlag inside the refresh is tempting, but it assumes the global flag is already updated when the change event fires, and I would have to check that. The handler is given the new value as its argument, so I keep that value in iconGuiVisibilityFlag. Start initialises it from the global flag, as it does for the visibility now. An event that arrives earlier stores its value harmlessly, and Start then reads the global flag anyway.

Where to call the refresh deserves some care. Putting it in EnableTool looks simplest, but SelectTool disables the old tool before enabling the new one, so the icon object would be deactivated and reactivated on every ordinary switch. Nobody would see it within one call, yet it would run the disable and enable callbacks of the whole small canvas for nothing. I therefore take the icon out of EnableTool and refresh at the end of SelectTool, once the selection has settled.

InitToolEntries needs its own refresh, because EnableDefaultTool may select nothing and then SelectTool never runs. I place it after EnableDefaultTool rather than before. When a default exists, the second refresh repeats the same image and the same active state. When none exists, it is the call that hides the stale icon. The comment on EnableTool that claims both cases update the icon has to change too, since its callers now carry that duty.

While the icon's setup in Start is being reworked, the two button blocks should become one. The desktop branch and the controller branch instantiate the same LocalNetworkButton resource, append the same suffix, clear the text and make the button non-interactive, and they differ only in size: 25 by 25 against 40 by 40. Each block also ends with the same SetActive call, which is precisely the line that must no longer stand alone. CreateSelectedToolIconButton takes the panel's transform and the size, and visibility is decided once after both branches.

I leave the canvas and panel setup in the branches. The desktop one anchors its panel to the corner and the other builds its own panel at 40 by 40, so a helper covering everything would need parameters that only one side uses. The order also stays as it is: the panel is fully placed before the button is created under it. On tracked hands the Canvas component is still disabled separately, so toggling the object there continues to draw nothing.

A second example shows the interplay with GUI visibility. Suppose no tool is selected and the GUI is hidden and then shown again. Today the handler receives true and calls SetActive(true), which brings the old image back. With the stored flag, the refresh evaluates a missing tool together with true and keeps the object inactive. If instead the user picks a tool while the GUI is hidden, the image is still applied, the object stays inactive, and the next true event reveals the correct icon.

What callers see of tool selection is meant to be unaffected. The settings and scene selection tools call EnableDefaultTool, and the hand bindings call SelectTool; both keep their signatures, and the order in which tools are disabled and enabled does not change. One thing to check in the running program is that the icon's canvas and button tolerate being inactive from startup until the first selection. They probably do, because starting with the GUI hidden already puts them in that state.

A test should pin the combinations rather than the calls. With a tool selected and the GUI visible the icon is active; with either one missing it is inactive. Loading a scene without the RayPointerTool after using another tool must leave it inactive, and a later selection must bring it back with the new image. A visibility event sent before Start must not throw, and a tool selected before Start must have its image once Start has run. Running the checks on both the desktop and controller variants would confirm the shared button setup.

@@ -24,11 +24,17 @@
         float iconSize = 60f;
 
         /// <summary>
-        /// Created in Start, so it is null until then. That is why EnableTool checks it before
-        /// setting the image.
+        /// Created in Start together with selectedToolIconGO, so both are null until then. That is
+        /// why RefreshSelectedToolIcon checks it before touching either of them.
         /// </summary>
         NetworkButton selectedToolIconButton;
         GameObject selectedToolIconGO;
+
+        /// <summary>
+        /// The GUI visibility last reported to this menu. The icon is shown only if this is true
+        /// and a tool is selected.
+        /// </summary>
+        bool iconGuiVisibilityFlag;
 
         /// <summary>
         /// Set when a tool is enabled. EnableTool with false resets it to null whichever tool is
@@ -86,19 +92,7 @@
                 panel.SetTransform(new Vector3(0f, 0f, 0f));
                 panel.SetAnchor(new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(1f, 1f));
 
-                // panelGO is reused here for the button, which is parented under the panel it held
-                // until now.
-                panelGO = Instantiate(Resources.Load("UIElements/LocalNetworkButton", typeof(GameObject)), panelGO.transform, false) as GameObject;
-                panelGO.name += "_SelectedToolIcon";
-                selectedToolIconButton = panelGO.GetComponent<NetworkButton>();
-                selectedToolIconButton.SetDimensions(new Vector2(25f, 25f));
-                selectedToolIconButton.SetText("");
-                // Display only: the button shows the selected tool's icon and cannot be clicked.
-                selectedToolIconButton.SetInteractable(false);
-
-                // The initial visibility follows the global GUI flag, and OnGuiVisibilityChanged
-                // keeps it in step afterwards.
-                selectedToolIconGO.SetActive(ApplicationManager.instance.guiVisibilityFlag);
+                CreateSelectedToolIconButton(panelGO.transform, new Vector2(25f, 25f));
             }
             else
             {
@@ -120,14 +114,7 @@
                 panelGO.name += "_SelectedToolIcon";
                 panelGO.GetComponent<NetworkPanel>().SetDimensions(new Vector2(40f, 40f));
 
-                panelGO = Instantiate(Resources.Load("UIElements/LocalNetworkButton", typeof(GameObject)), panelGO.transform, false) as GameObject;
-                panelGO.name += "_SelectedToolIcon";
-                selectedToolIconButton = panelGO.GetComponent<NetworkButton>();
-                selectedToolIconButton.SetDimensions(new Vector2(40f, 40f));
-                selectedToolIconButton.SetText("");
-                selectedToolIconButton.SetInteractable(false);
-
-                selectedToolIconGO.SetActive(ApplicationManager.instance.guiVisibilityFlag);
+                CreateSelectedToolIconButton(panelGO.transform, new Vector2(40f, 40f));
 
                 if (GetComponent<InputAdapterHMDHand>() != null)
                 {
@@ -137,11 +124,10 @@
                 }
             }
 
-            // A tool selected before the icon existed gets its image now.
-            if (selectedTool != null)
-            {
-                selectedToolIconButton.SetImage(selectedTool.iconPath);
-            }
+            // The initial visibility follows the global GUI flag, and OnGuiVisibilityChanged keeps
+            // it in step afterwards. A tool selected before the icon existed gets its image now.
+            iconGuiVisibilityFlag = ApplicationManager.instance.guiVisibilityFlag;
+            RefreshSelectedToolIcon();
 
             // Adds help lines only when an input-bindings display exists.
             if (InfoDisplayManager.instance.inputBindingsDisplay != null)
@@ -237,12 +223,55 @@
             // Selects the RayPointerTool if it is in the list. If it is not, no tool remains
             // enabled.
             EnableDefaultTool();
+
+            // Without a default tool SelectTool has not run, so the icon of the tool used in the
+            // previous scene has to be hidden here.
+            RefreshSelectedToolIcon();
         }
 
         void OnGuiVisibilityChanged(bool flag)
         {
-            // Keeps the selected-tool icon in step with the global GUI visibility.
-            selectedToolIconGO.SetActive(flag);
+            // Keeps the selected-tool icon in step with the global GUI visibility. Before Start
+            // only the flag is stored, because there is no icon yet.
+            iconGuiVisibilityFlag = flag;
+            RefreshSelectedToolIcon();
+        }
+
+        /// <summary>
+        /// Creates the button that carries the selected tool's image. Used by both the screen-space
+        /// and the controller variant, which differ only in the size.
+        /// </summary>
+        void CreateSelectedToolIconButton(Transform panelTransform, Vector2 dimensions)
+        {
+            GameObject buttonGO = Instantiate(Resources.Load("UIElements/LocalNetworkButton", typeof(GameObject)), panelTransform, false) as GameObject;
+            buttonGO.name += "_SelectedToolIcon";
+            selectedToolIconButton = buttonGO.GetComponent<NetworkButton>();
+            selectedToolIconButton.SetDimensions(dimensions);
+            selectedToolIconButton.SetText("");
+            // Display only: the button shows the selected tool's icon and cannot be clicked.
+            selectedToolIconButton.SetInteractable(false);
+        }
+
+        /// <summary>
+        /// Brings the icon in line with selectedTool and the GUI visibility. It is the only place
+        /// that sets the icon's image or shows and hides it. Does nothing before Start.
+        /// </summary>
+        void RefreshSelectedToolIcon()
+        {
+            if (selectedToolIconButton == null)
+            {
+                return;
+            }
+
+            bool toolSelectedFlag = selectedTool != null;
+
+            // The image is set even while the GUI is hidden, so it is right when the GUI returns.
+            if (toolSelectedFlag == true)
+            {
+                selectedToolIconButton.SetImage(selectedTool.iconPath);
+            }
+
+            selectedToolIconGO.SetActive(toolSelectedFlag && iconGuiVisibilityFlag);
         }
 
         public void EnableDefaultTool()
@@ -314,8 +343,9 @@
         /// <summary>
         /// If the component is already in the requested state, only SettingsTool and
         /// SceneSelectionTool react, by firing enableEvent again; other tools are left as they are.
-        /// Otherwise the component's enabled flag is flipped. In both cases selectedTool and the
-        /// icon are updated afterwards.
+        /// Otherwise the component's enabled flag is flipped. In both cases selectedTool is updated
+        /// afterwards. The icon is refreshed by the callers once the selection has settled, so that
+        /// it is not switched off and on again while changing from one tool to another.
         /// </summary>
         void EnableTool(ToolBaseClass tool, bool flag)
         {
@@ -335,10 +365,6 @@
             if (flag == true)
             {
                 selectedTool = tool;
-                if (selectedToolIconButton != null)
-                {
-                    selectedToolIconButton.SetImage(tool.iconPath);
-                }
             }
             else
             {
@@ -363,6 +389,7 @@
             }
 
             EnableTool(tool, true);
+            RefreshSelectedToolIcon();
         }
 
         /// <summary>
